UnitPortrait's ScreenBounds relies on the canvas the portrait was under when it was set up. If the portrait is moved to another hierarchy afterwards, the bounds come back missing or measured against the wrong canvas. They should always match where the portrait currently sits, so tooltips can be placed correctly.

Set stores the result of `transform.root.GetComponent<Canvas>()` in `_canvas`, and ScreenBounds only ever reads that field. The stored value is therefore a snapshot of the hierarchy at the moment Set runs. Nothing in the getter notices a later change of parent, yet the rect it passes to `GetPixelRectFromTransform` belongs to the transform as it is now. A portrait that is set up first and attached to its menu afterwards, which is probably how a pooled item gets used, ends up with a current rect paired with an outdated canvas.

Two cases show the effect. If the portrait sits under a root with no Canvas when Set runs and is then moved under a root that has one, `_canvas` is null and ScreenBounds returns null for as long as Set is not called again. With the lookup in the getter it returns the pixel rect on the new canvas. If it is set up under root canvas A and moved to root canvas B, today the conversion is given A; afterwards it is given B.

I prefer looking the canvas up on each read. Refreshing the field when the parent changes would keep two copies of the same fact, and I would have to be sure that every move higher up the hierarchy is caught as well. Asking callers to run Set again after placing the portrait would only push the ordering problem onto them. The cost is one root access and one GetComponent per read, which I consider acceptable for a property that probably serves only the tooltip. The field then has no purpose, so it goes along with its comment, and the explanation moves to the property.

I keep the rule that the canvas must be on the root itself, so a root without one still gives null, as does a transform that is not a RectTransform. One side effect is that ScreenBounds no longer needs Set to have run: a portrait already under a root canvas reports a rect straight away. A test should call Set under a root without a Canvas, reparent under a root canvas and expect a value, then move it back out and expect null.

@@ -29,12 +29,6 @@
         private TooltipDescription _cachedTooltipDescription;
         private ILocalizationHandler _localizationHandler;
         
-        /// <summary>
-        /// Canvas on the root of the hierarchy, looked up in Set; it stays null when the root has
-        /// none, and ScreenBounds then returns null.
-        /// </summary>
-        private Canvas _canvas;
-
         public Action<int> OnSelected;
         public Action<int> OnDeselected;
 
@@ -48,7 +42,6 @@
             _localizationHandler = localizationHandler;
             
             _image.sprite = sprite;
-            _canvas = transform.root.GetComponent<Canvas>();
             _id = id;
 
             _bgRecolor.SetColors(colors);
@@ -86,13 +79,19 @@
         /// </summary>
         private PlainTextDetails _details = new PlainTextDetails();
 
+        /// <summary>
+        /// Pixel rect of the portrait on the canvas at the root of its current hierarchy. The canvas
+        /// is looked up on every read, since the portrait can be moved after Set; the result is null
+        /// when the root has none.
+        /// </summary>
         public Rect? ScreenBounds
         {
             get
             {
-                if (transform is RectTransform rect && _canvas != null)
+                var canvas = transform.root.GetComponent<Canvas>();
+                if (transform is RectTransform rect && canvas != null)
                 {
-                    return GameObjectUtility.GetPixelRectFromTransform(rect, _canvas);
+                    return GameObjectUtility.GetPixelRectFromTransform(rect, canvas);
                 }
                 return null;
             }
